The loading screen marks the launch as done before it is done. If the loading scene is loaded again during the opening fade or while the push reminder window is up, it never moves on to another scene. If the app is closed while that window is waiting for an answer, the next start treats the player as a returning one and never offers it again. An interrupted launch should start over, and an unanswered reminder should come back. Until then, mIsLaunchImageLoaded should read false and the weatherAlertShowed key should stay absent. Routes for uninterrupted launches must not change.

Two markers say how far a launch has come, and both are set too early. One is mIsLaunchImageLoaded on the player object, which lasts for the session. The other is the weatherAlertShowed key in PlayerPrefs, which survives a restart. Each is written at the start of the step it stands for, so anything that cuts the step short leaves a record of something that did not happen.

The session marker first. Start sets mIsLaunchImageLoaded to true and only then schedules showLogoAnim one second later. The header comment says what follows for a second load in the same session: it only hides the plain background and the scene routing is not reached. So if the loading scene is loaded again before the first pass has handed over, the second pass sees true, takes the quiet branch and picks no scene. The player is left on the loading screen.

The stored key has the same shape. The first-run branch tests that weatherAlertShowed is missing and writes it as its very first act, before it has read the push_reminder setting and before it knows whether a window will appear. When the window does appear, the main menu loads only through the switchScene callback, so the launch can sit there as long as the player likes. The key already claims the matter is settled.

Take a fresh install where the third entry of push_reminder is 1 and enableRemoteNotification is unset. The present lines write weatherAlertShowed as 0, compute enableOtherGamesFlag as 1 and open the window. The player closes the app without answering. Assuming the preferences reach the disk on the way out, which is the normal case, the next start finds the key, skips the first-run branch and, with no half-finished game, ends in CIGameScreen. With the new lines the key is still absent at that next start, so the same branch runs, the reminder test says yes again and the window returns.

For the session marker, suppose the loading scene is loaded a second time half a second into the one-second delay. Today the first Start has already stored true, so the second takes the branch that routes nowhere. With the new lines the marker is still false, the second Start begins the fade from alpha 0 again, and the launch carries on to a scene as if the first attempt had not taken place.

The simplest remedy for the session marker would be to set it when the fade ends. I don't want to stop there, because the push window opens after the fade and waits for the player. A reload in that stretch would still end in the branch that routes nowhere. The honest moment is the handover itself, so I put the marker and the SwitchScene call together in finishLaunch and send all four exits through it: the half-finished game, the first run without a window, the returning player, and the callback from the window.

Order inside finishLaunch matters. The marker has to be true before SwitchScene is called, not after. The second argument to SwitchScene is true everywhere here, and it may well mean that the switch passes through the loading scene on its way. If so, a marker set afterwards would restart the launch from inside its own handover. Setting it first means SwitchScene sees the same value it sees today.

Another candidate would be to make the quiet branch in Start do the routing as well. That looks tempting, since it would also free a stuck screen, but it is the wrong fix. If the loading scene does double as an interstitial, routing from there would override whatever scene was asked for. Leaving that branch alone and making its condition truthful is safer.

For the key, I write it at the two points where the question is really closed: in switchScene, once the window has called back, and in the branch that finds no window is needed. Both use recordFirstLaunch, which writes 0 only if the key is still missing. The guard is there because the notification UI may store its own value under that key before it calls back; today such a value would survive, since the 0 is written earlier. An unconditional write in the callback would wipe it out.

Deciding about the window should have no side effect, so I move that decision into shouldShowPushReminder. It returns false if enableRemoteNotification is anything but 0, and otherwise looks for 1 in the third entry of push_reminder. The two try blocks become one, because a failed lookup or cast, a short list and an unconvertible value all have the same answer today: the flag stays 0 and the player goes to the main menu. They keep that answer.

I considered holding the key back when push_reminder can't be read, so the offer could be made on a later start. I decide against it. The key also chooses between the main menu and the last level, and a player whose settings never load would then land on the menu at every start. That is a different change in behaviour. An unreadable setting still counts as no window needed and still records the key.

One edge case comes from the new timing. The player may agree, so that enableRemoteNotification becomes 1, and the app may go away before the callback runs. The next start finds no key, but shouldShowPushReminder returns false, so the key is recorded and the main menu opens without asking again. I also leave out a forced PlayerPrefs.Save, since it would flush every other pending preference at that point too, and nothing here needs that.

Outside this class, two things become observable. mIsLaunchImageLoaded reads false through the fade and the window, and the weatherAlertShowed key is missing while the window is up. The loading scene is registered with both SceneLoader and PushNotificationAnimation, so the latter is the first place to check for a read of either marker. A read of the key through GetInt with a default of 0 would give the same result as before. The header comment and the one in Start describe the old timing and need to change with the code.

Tests should pin the markers at each stage. After Start the session marker is false, and it is true by the time SwitchScene is called for each of the four exits. With the third entry at 1, the key is absent while the window is open and present after the callback, and a value already stored there is kept. With push_reminder missing, two entries long, or holding 0 in the third, the key is recorded and CIMainMenu is requested. A second Start before the handover must still end in a scene change.

@@ -1,9 +1,11 @@
 /*
- * Runs the loading screen. When the launch image has not yet been shown this session, it fades the
- * background in after a one-second delay and, once the fade ends, picks the next scene. Otherwise
- * it only hides the plain background, and the scene routing below is not reached from here. The
- * route depends on a half-finished game, a first-run PlayerPrefs key and a push-reminder game
- * setting.
+ * Runs the loading screen. Until the launch has finished once in this session, it fades the
+ * background in after a one-second delay and, once the fade ends, picks the next scene. The launch
+ * counts as finished only when it hands over to that scene, so a reload before then starts it
+ * again. After that it only hides the plain background, and the scene routing below is not reached
+ * from here. The route depends on a half-finished game, a first-run PlayerPrefs key and a
+ * push-reminder game setting. The key is written once the push window has been answered, or when
+ * no window is needed.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,9 @@
 		{
             mBackgroundWidget.alpha = 0;
 
-            // The flag is set before the fade starts, so loading this scene again in the same
-            // session takes the else branch and skips both the fade and hideBackground.
-            Zalretra.GamePlayer.CIGamePlayer.Instance().mIsLaunchImageLoaded = true;
+            // mIsLaunchImageLoaded stays false until finishLaunch hands over to the next scene.
+            // Loading this scene again before that repeats the fade and the routing; loading it
+            // afterwards takes the else branch.
 			Invoke("showLogoAnim", 1);       
 		}
 		else
@@ -76,41 +78,21 @@
 
         if (Zalretra.GamePlayer.CIGamePlayer.Instance().hasHalfCompleteGame())
         {
-            CIMainController.SwitchScene("CIGameScreen", true );
+            finishLaunch("CIGameScreen");
         }
         else if(!PlayerPrefs.HasKey("weatherAlertShowed"))
 		{
-			PlayerPrefs.SetInt("weatherAlertShowed", 0);
-            
-            List<object> curSettings = null;
-                   
-            try
-            {
-                curSettings = (List<object>)Zalretra.GameEngine.CIGameEngine.Instance().mGameSettings["push_reminder"];
-            }catch(Exception ex)
-            {
-            }
-            
-            // If push_reminder is missing or too short, either the cast or the index throws, the
-            // flag stays 0 and the player goes to the main menu.
-            int enableOtherGamesFlag = 0;
-
-            try
-            {
-                 enableOtherGamesFlag = Convert.ToInt16(curSettings[2]);
-            }catch(Exception ex)
-            {
-            }
-            
-            if((PlayerPrefs.GetInt("enableRemoteNotification",0) == 0 && enableOtherGamesFlag == 1))
+			// The key is not written yet: if the app is closed while the push window is open, the
+			// next launch has to come back here and offer it again.
+			if(shouldShowPushReminder())
 			{
 				m_activityIndicator.StopAnimating();
                 
                 // load global push notification atlas
                 Zalretra.ResolutionSwitchController.CIResolutionSwitchController.SharedInstance().loadPushNotificationAtlas(false);
 				
-				// switchScene becomes the notification UI's callback, so the main menu loads only
-				// when that UI invokes it.
+				// switchScene becomes the notification UI's callback, so the first launch is
+				// recorded and the main menu loads only when that UI invokes it.
 				updateCallback(switchScene);
                 
                 // Show the push notification window.
@@ -119,7 +101,9 @@
 			}
 			else
 			{
-				CIMainController.SwitchScene("CIMainMenu", true );
+				// There is nothing to ask, so the first launch is settled right away.
+				recordFirstLaunch();
+				finishLaunch("CIMainMenu");
 			}
 		}
         else
@@ -131,14 +115,54 @@
 			// get the point where the player left off from the previous session
 			Zalretra.GamePlayer.CIGamePlayer.Instance().mCurrentLevel = (Zalretra.GamePlayer.CIGamePlayer.Instance().mCurrentLevel == -1) ?	Zalretra.GameManager.CIGameManager.Instance().getNumberOfLevelsCompleted() : Zalretra.GamePlayer.CIGamePlayer.Instance().mCurrentLevel;
 			
-			CIMainController.SwitchScene("CIGameScreen", true );
+			finishLaunch("CIGameScreen");
 		}
 	}
 	
 	private void switchScene()
 	{		
 		m_activityIndicator.StartAnimating();
-		CIMainController.SwitchScene("CIMainMenu", true );
+		recordFirstLaunch();
+		finishLaunch("CIMainMenu");
+	}
+	
+	// Tells whether the push window should be offered. It only reads state, so it can be asked
+	// again on the next launch if the window was never answered.
+	private bool shouldShowPushReminder()
+	{
+		if (PlayerPrefs.GetInt("enableRemoteNotification", 0) != 0)
+		{
+			return false;
+		}
+		
+		try
+		{
+			List<object> curSettings = (List<object>)Zalretra.GameEngine.CIGameEngine.Instance().mGameSettings["push_reminder"];
+			return Convert.ToInt16(curSettings[2]) == 1;
+		}
+		catch (Exception)
+		{
+			// push_reminder is missing, too short or not a number: no window, and the player goes
+			// to the main menu.
+			return false;
+		}
+	}
+	
+	// Marks the first launch as handled. A value that is already stored under the key is kept.
+	private void recordFirstLaunch()
+	{
+		if (!PlayerPrefs.HasKey("weatherAlertShowed"))
+		{
+			PlayerPrefs.SetInt("weatherAlertShowed", 0);
+		}
+	}
+	
+	// Every way out of the launch goes through here. The flag is set before the switch, so the
+	// launch is already finished for anything that SwitchScene loads.
+	private void finishLaunch(string sceneName)
+	{
+		Zalretra.GamePlayer.CIGamePlayer.Instance().mIsLaunchImageLoaded = true;
+		CIMainController.SwitchScene(sceneName, true );
 	}
 	
 	private void updateCallback( NotificationDelegate callback)
